The reason picker for a task action always shows every reason the task offers, in one flat list. For actions with many reasons, users have to scroll through all of them to find the right one, and there is no way to narrow the list. I would like users to be able to type a few characters and see only the reasons that contain that text, ignoring case and surrounding spaces. They should also be able to clear the search in one step. The page should be able to tell "nothing matches your search" apart from an ordinary list. A new task should always start unfiltered.

Today the view model has one path from the task to what the page shows. The TaskToComplete setter stores the task, raises the change, and builds a new ObservableCollection from _taskToComplete.Reasons, which it assigns to TaskActionReasons. After that the list never changes until another task is set. The page can only bind to the full list, so choosing a reason means scanning it. The command that records a reason takes the chosen string, writes it to TaskToComplete.SelectedReason and navigates to the form page. It does not care where in the list the string came from.

The gap is that there is no search text anywhere in the view model, and no copy of the complete reason list that a filter could work from. TaskActionReasons is both the source and the display. If I narrowed it in place, the reasons that dropped out would be lost until the task was set again. So the first thing I need is a private full list, kept next to _taskActionReasons, plus a private search string.

I am putting the filtering in the view model rather than the page. The view model already owns the conversion from Reasons to a bindable collection. The page is a generic content page typed on this view model, so it can bind an entry to a new property without new code-behind. The other option the code suggests is to mutate the existing ObservableCollection, removing and re-adding items. But the setter already replaces the collection wholesale and raises TaskActionReasons. Doing the same on each filter pass matches that pattern, and a list view handles the change the same way it handles a new task.

The new SearchText property sets the string, raises its own change, and reapplies the filter. It returns early when the value is unchanged, so a binding that writes back the same text does not rebuild the list. A shared private method does the filtering. It returns without doing anything when no full list exists yet, so setting SearchText before any task is assigned leaves TaskActionReasons as it is, which is null at construction. Otherwise it trims the search text. An empty or null result means "show everything". Anything else keeps the reasons whose text contains the trimmed search, using IndexOf with CurrentCultureIgnoreCase. These strings are user-facing text, not identifiers, so a culture-aware case-insensitive match fits better than an ordinal one. I use IndexOf rather than a Contains overload that takes a comparison, because that overload is not available on every target a library like this may build for.

When the search is empty, the filter passes the full list through untouched, null entries included. That keeps the unfiltered list identical to what the setter produces today. When a search is active, null entries are skipped, because calling IndexOf on them would throw, and a null reason can never match typed text anyway.

The TaskToComplete setter changes in one respect. It now copies Reasons into the full list, resets the search to an empty string, raises SearchText, and runs the filter, which assigns a fresh collection. The existing comment about the setter dereferencing the new task and producing a fresh collection each time remains true, but I am rewording it to mention the full list and the reset search. A null task still throws on the dereference, as it does today. A task whose Reasons is null also still throws, now from the List constructor rather than the ObservableCollection constructor, and at the same point, after _taskToComplete is stored and TaskToComplete is raised.

Resetting the search on a new task matters. Without it, text typed for one task would silently hide reasons of the next task, and the user might conclude those reasons do not exist. I write _searchText directly and raise the property, rather than going through the SearchText setter. Otherwise the filter would run once from the setter and again right after.

The page needs a way to say "no reason matches". An empty TaskActionReasons alone is ambiguous, because a task can legitimately have no reasons. So a read-only HasNoMatchingReasons is true only when the search text is not blank, the list exists, and it has zero items. The filter method raises it after every assignment, which covers both typing and setting a new task.

Clearing the search gets its own command, ClearSearchCommand, a plain RelayCommand that sets SearchText to an empty string. It sits next to TaskActionReasonSelectedCommand in the constructor and is exposed as a get-only ICommand like the existing one. I am not giving it a can-execute predicate. That would need RaiseCanExecuteChanged calls on every keystroke, and clearing an already empty search is harmless because the setter's equality check returns early.

OnAppearing stays as it is. When the user comes back from the form, the selected reason is cleared as before. The search text is kept, so the user returns to the same narrowed list and can pick a different reason without typing again. Only assigning a new task or running ClearSearchCommand clears it. The connection handling and busy flag are unrelated and stay untouched.

For the imports, I need System for StringComparison, System.Collections.Generic for List and IEnumerable, and System.Linq for Where. I am adding them in the same alphabetical run as the existing System usings. The header comment at the top describes what setting TaskToComplete does, so it gains a sentence about the search being cleared and about typed text narrowing the list.

Take a task whose Reasons are "Customer absent", "Wrong address" and "Customer refused". Today TaskActionReasons always holds all three. With the change, setting the task gives all three, SearchText is empty and HasNoMatchingReasons is false. Setting SearchText to "cust" gives "Customer absent" and "Customer refused". Setting it to "  ADDRESS " trims to "ADDRESS" and gives "Wrong address". Setting it to "xyz" gives an empty collection with HasNoMatchingReasons true. Running ClearSearchCommand brings all three back and sets it false. Picking "Wrong address" from the filtered list still stores exactly that string as SelectedReason.

Tests should check several things. Assigning a task resets SearchText to empty and shows the full list in its original order. Matching is case-insensitive and trims the search text. Whitespace-only text counts as no filter. A null entry survives when unfiltered but is skipped when filtering. HasNoMatchingReasons is false for a task with no reasons and an empty search. Setting SearchText before any task leaves TaskActionReasons null. Assigning a second task after filtering the first shows the second task's full list rather than a filtered one.

@@ -1,10 +1,15 @@
 /*
  * Shows the reasons available for a task action and passes the user's chosen reason on to the new
- * task form. Setting TaskToComplete copies its Reasons into a bindable list. Picking a reason
- * stores it on the task and navigates to the form page with that task. The no-internet flag
- * follows connection messages and is also refreshed from the service each time the page appears.
+ * task form. Setting TaskToComplete copies its Reasons into a bindable list and clears any
+ * search; typing a search narrows that list to reasons containing the text, ignoring case.
+ * Picking a reason stores it on the task and navigates to the form page with that task. The
+ * no-internet flag follows connection messages and is also refreshed from the service each time
+ * the page appears.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +32,9 @@
         private string _spinnerText;
         private bool _noInternetAccess;
         private ObservableCollection<string> _taskActionReasons;
+        // Every reason of the current task; TaskActionReasons holds only those matching the search.
+        private List<string> _allTaskActionReasons;
+        private string _searchText;
 
         public SelectTaskReasonViewModel()
         {
@@ -52,6 +60,9 @@
                     IsBusy = false;
                 }
             });
+
+            // Clearing the search shows every reason of the current task again.
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
 
             // Registered once in the constructor, so connection changes update the flag even while
             // the page is hidden.
@@ -101,9 +112,13 @@
             {
                 _taskToComplete = value;
                 RaisePropertyChanged(() => TaskToComplete);
-                // The setter dereferences the new task, so it must not be null, and its Reasons
-                // become a fresh collection each time.
-                TaskActionReasons = new System.Collections.ObjectModel.ObservableCollection<string>(_taskToComplete.Reasons);
+                // The setter dereferences the new task, so it must not be null. Its Reasons are kept
+                // as the full list, any search left from a previous task is cleared, and the shown
+                // reasons become a fresh collection each time.
+                _allTaskActionReasons = new List<string>(_taskToComplete.Reasons);
+                _searchText = string.Empty;
+                RaisePropertyChanged(() => SearchText);
+                ApplyReasonFilter();
             }
         }
 
@@ -120,6 +135,8 @@
         }
 
         public ICommand TaskActionReasonSelectedCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
 
         public override void OnAppearing()
         {
@@ -159,5 +176,48 @@
                 RaisePropertyChanged(() => SpinnerText);
             }
         }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyReasonFilter();
+            }
+        }
+
+        // True only when a search is active and none of the task's reasons match it, so the page
+        // can tell an empty search result apart from a task that has no reasons at all.
+        public bool HasNoMatchingReasons =>
+            !string.IsNullOrWhiteSpace(_searchText) &&
+            TaskActionReasons != null &&
+            TaskActionReasons.Count == 0;
+
+        private void ApplyReasonFilter()
+        {
+            // Nothing to filter until a task has been set.
+            if (_allTaskActionReasons == null)
+            {
+                return;
+            }
+
+            // A blank search shows the full list unchanged; otherwise reasons containing the
+            // trimmed text, ignoring case, are kept in their original order.
+            var filter = _searchText?.Trim();
+            IEnumerable<string> matches = string.IsNullOrEmpty(filter)
+                ? _allTaskActionReasons
+                : _allTaskActionReasons.Where(reason => reason != null &&
+                    reason.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            TaskActionReasons = new ObservableCollection<string>(matches);
+            RaisePropertyChanged(() => HasNoMatchingReasons);
+        }
     }
 }
